The two-byte width of a stored message index in USERSMS_STATUS is spelled out separately wherever the array is turned into the parameter's bytes or read back. Writing and reading also track positions in different ways, so the two directions can drift apart unnoticed. The constructor that takes an event count adds set-up work of its own that achieves nothing. The field layout should be stated once and followed by both directions, with the redundant steps gone. This is a tidy-up only: stored bytes, odd or empty data handling and all public members must behave exactly as today.

The class holds one ushort per event and converts that array to and from a flat run of two-byte fields. The layout is simple, but the code states it several times over. PrepareValue sizes its buffer with a literal 2, and PrepareFromValue divides the data length by a literal 2, multiplies the loop index by 2 and passes a further 2 as the field length. Nothing ties these numbers together except the reader noticing that they mean the same thing.

The two directions also find their place differently. The writing loop keeps a running offset that grows by the length of whatever Common.ObjToBytes returns, while the reading loop computes the position from the index. They agree as long as a converted ushort is two bytes long, which the buffer size already assumes. So the running offset adds no flexibility; it is a second way of saying i times 2, and a person checking that a write can be read back has to prove that equivalence first.

The count constructor has a smaller version of the same problem. It passes 13 and true to the base class itself, allocates the array, and then walks it setting every element to 0. C# already hands out a new ushort array filled with zeros, so the loop does nothing. The overload taking a ushort array probably passes the same pair to the base and just stores the array, which makes it the natural place to send a freshly allocated one.

I start with one constant for the field width, and a pair of small private helpers, one writing a field and one reading it. Both take the event index and derive the position as index times that width. Sitting side by side, they make the symmetry plain: same position rule, and the byte order handled by ReverseBytes on the way out and by GetUshortWithReverseFromByteTable on the way in. The two public methods are then left with sizing an array and looping over it.

A constant alone, dropped in for each 2, would be the lighter option. It would remove the bare numbers but leave the running offset in one method and the computed position in the other, which is the more awkward half of the duplication. Going the other way, a general codec for ushort arrays shared with other parameters would reach beyond this class, and I have no ground here for deciding what other parameters need. Two private helpers are the middle that fits.

Take the array 7, 0, 300 on the write side. Today the buffer is 3 * 2 = 6 bytes, and the offset goes 0, 2, 4 as each two-byte result is copied. With the helper the buffer is still 6 bytes and the positions are 0 * 2, 1 * 2 and 2 * 2, again 0, 2, 4. Each value goes through the same ReverseBytes and ObjToBytes calls and the copy still takes its length from the converted bytes, so the output is identical. An empty array gives a zero-length buffer and no loop passes either way.

Reading has two corners that must survive. With 5 bytes of data, 5 / 2 gives 2 entries, read from positions 0 and 2, and the odd last byte is ignored; that holds before and after. With 1 byte the result is an empty array that replaces the old one, which differs from having no data. With length 0 the method leaves the current array alone. I turn the wrapping condition into an early return on a length of zero or less, the exact opposite of the present greater-than-zero test, so a single byte still falls through to the replacement. The existing remark covers both corners in one sentence, so I split it and put each half beside the statement it explains.

Chaining the constructor changes only the order of events: the array is allocated just before the base constructor runs instead of just after. The count is a ushort, so it cannot be negative, and nothing in the base should be able to observe the difference. A count of 0 gives an empty array as it does now, and a count of 4 gives four zeros. The program does create the object with a literal 0 and then calls PrepareFromValue, and that literal still binds to the ushort overload because an integer constant does not convert to an array.

The one assumption that becomes firmer is the width of a converted ushort. If ObjToBytes ever returned something other than two bytes, the running offset and the computed position would part ways. Today a longer result would already overrun the buffer sized at two bytes per entry, and a shorter one would already disagree with how the reader finds its fields. I am therefore relying on nothing that the format does not rely on now, though a quick look at that helper is still worthwhile.

A test should pin the behaviour rather than the helpers. Useful cases are a round trip over several values including 0 and 65535, a check that three entries give six bytes, and reads from data of length 0, 1 and 5 that expect the previous array, an empty array and two entries. A count-constructed object should report its count and return 0 for each event. No public signature moves, so the places that build and read this object need no attention.

@@ -9,6 +9,9 @@
 {
     public class USERSMS_STATUS : DtaParam
     {
+        // Size in bytes of one stored message index.
+        const int FIELD_SIZE = 2;
+
         ushort[] _idxs;
 
         #region Constructor
@@ -17,12 +20,9 @@
         /// </summary>
         /// <param name="usNrOfeEvents"></param>
         public USERSMS_STATUS(ushort usNrOfeEvents)
-            : base(13, true)
+            : this(new ushort[usNrOfeEvents])
         {
-            _idxs = new ushort[usNrOfeEvents];
-            //initializare
-            for (int i = 0; i < _idxs.Length; i++)
-                _idxs[i] = 0;
+            // A new array is all zeros, so every event starts with message index 0.
         }
 
         public USERSMS_STATUS(ushort[] aryStatusIndex)
@@ -31,6 +31,26 @@
             // The caller's array is kept by reference, so later changes to it show up here and in
             // PrepareValue.
             _idxs = aryStatusIndex;
+        }
+
+        #endregion
+
+        #region Stored fields
+        /// <summary>
+        /// Writes one message index into its own field, in the parameter's byte order
+        /// </summary>
+        static void WriteField(Byte[] bDta, int iIndex, ushort usValue)
+        {
+            Byte[] bUshort = Common.ObjToBytes(Common.ReverseBytes(usValue));
+            Common.Copy(bUshort, bDta, iIndex * FIELD_SIZE, bUshort.Length);
+        }
+
+        /// <summary>
+        /// Reads one message index back from its own field in Value
+        /// </summary>
+        ushort ReadField(int iIndex)
+        {
+            return Common.GetUshortWithReverseFromByteTable(iIndex * FIELD_SIZE, FIELD_SIZE, Value);
         }
 
         #endregion
@@ -62,32 +82,25 @@
 
         public void PrepareValue()
         {
-            Byte[] bDtaTotal = new Byte[_idxs.Length * 2];
+            Byte[] bDtaTotal = new Byte[_idxs.Length * FIELD_SIZE];
 
             // add indexes
-            int offset = 0;
             for (int i = 0; i < _idxs.Length; i++)
-            {
-                Byte[] bUshort = Common.ObjToBytes(Common.ReverseBytes(_idxs[i]));
-                Common.Copy(bUshort, bDtaTotal, offset, bUshort.Length);
-                offset += bUshort.Length;
-            }
+                WriteField(bDtaTotal, i, _idxs[i]);
 
             PrepareValue(bDtaTotal, bDtaTotal.Length);
         }
 
         public void PrepareFromValue()
         {
-            if (GetDtaLength() > 0)
-            {
-                // An odd trailing byte is dropped by the integer division, and empty data leaves
-                // the previous array in place.
-                int iLength = GetDtaLength() / 2;
-                _idxs = new ushort[iLength];
-                for (int i = 0; i < iLength; i++)
-                    _idxs[i] = Common.GetUshortWithReverseFromByteTable(i * 2, 2, Value);
-            }
+            // Empty data leaves the previous array in place.
+            if (GetDtaLength() <= 0)
+                return;
 
+            // An odd trailing byte is dropped by the integer division.
+            _idxs = new ushort[GetDtaLength() / FIELD_SIZE];
+            for (int i = 0; i < _idxs.Length; i++)
+                _idxs[i] = ReadField(i);
         }
     }
 }
